The Mali tooltip on the 100% stacked area chart finds its colors, marker fills and converter only in the sample view's own resources or the application's. Anything defined on a page or layout that hosts the view is ignored, so a host cannot restyle the tooltip. Resources of enclosing elements should count too, nearest first, ahead of application-wide ones. Keys defined on the view itself must keep winning.

GetTooltipResource asks exactly two dictionaries: the Resources of the view it belongs to, then those of Application.Current. Nothing between those two levels is consulted. A page or layout that wraps this view can define ContentBackground for everything inside it, and the tooltip still does not pick it up. A static resource reference in XAML does search the enclosing elements, so the code-built template is stricter than the same template would be in markup. The header comment speaks of the page's resources, but the lookup reads the Resources of this object only, which is not the same thing once the view sits inside a page.

The fix belongs in the lookup, because the colors, theme fills and converter all come through it, as the header says. I start at this view and follow Parent upward, checking the Resources of each element that is a VisualElement, and return the first match. Application.Current stays as the last step. I considered DynamicResource bindings on the individual elements, but the lookup hands back plain objects and also supplies a value converter, which is not a bindable property that could take a dynamic resource. Walking the parents keeps the method's signature and its null result.

Take a hosting page that defines ContentBackground as white while neither the view nor the application has the key. Today both checks miss and the method returns null; with the walk it returns white. If the application also defines ContentBackground as black, today's answer is black and the new one is white, because the page is nearer. That second case is a deliberate change in result, and it only arises when an enclosing element and the application share a key that the view lacks. A key on the view itself is still found on the first step, so its result does not move.

When the view has no parent, the loop runs once and the order is the one in place now: own resources, then the application's. Ancestors that are not a VisualElement are passed over, and the application is still reached through the final check even if the parent chain ends early. The nearest entry wins whatever its type, so a host that reuses one of these keys for something unrelated shadows the application's entry. That is ordinary resource scoping, and I do not want type checks in a lookup that returns object. The comments about page-level priority and about neither dictionary having the key become wrong, so they change as well.

A test should put the view in a parent with a key the application lacks and expect the parent's value, then define the key at both levels and expect the parent's again. It should also cover two nested parents with the nearer one winning, the view's own entry beating both, and null when no level has the key. The existing chart test opens StackedArea100Chart and checks entries such as Mali:11, which probably are series names with point counts, so I expect it to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a data template for a chart tooltip: a bold title, a thin divider, and a row
  * holding a round marker and two labels bound to the tooltip item. The template's colors, theme
- * fills and value converter all come from GetTooltipResource. That method looks up a key in the
- * page's resources first and then in the application's.
+ * fills and value converter all come from GetTooltipResource. That method looks up a key in this
+ * view's resources first, then in those of each enclosing element from the nearest outward, and
+ * last in the application's. A page or layout hosting the view can so restyle the tooltip.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -113,19 +114,30 @@
 
 		private object GetTooltipResource(string key)
 		{
-			// For the same key, page-level resources take priority over application-level ones.
-			if (Resources != null && Resources.TryGetValue(key, out var value))
+			object value;
+
+			// Start at this view and walk outward, so for the same key the nearest element's
+			// entry takes priority over those of elements further out.
+			for (Element element = this; element != null; element = element.Parent)
 			{
-				return value;
+				// Only visual elements carry resources here; any other ancestor is passed over.
+				if (element is VisualElement visual
+					&& visual.Resources != null
+					&& visual.Resources.TryGetValue(key, out value))
+				{
+					return value;
+				}
 			}
 
+			// Application-level resources come last. They are asked for directly, so they are
+			// found even while the view has no parent.
 			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
 			{
 				return value;
 			}
 
-			// Null when neither dictionary has the key, so callers set null colors or fills
-			// instead of failing.
+			// Null when no level has the key, so callers set null colors or fills instead of
+			// failing.
 			return null;
 		}
 	}
